IchimokuCloudsSignal puts a label and an arrow on the chart for every graded crossing, including the weak ones where Tenkan lies on the wrong side of both spans. Traders who act only on stronger crossings cannot turn the weak ones off: blanking the weak label text still leaves the arrow. Add a setting to the signal parameters that leaves out both weak buy and weak sell signals. It should be saved with the other parameters and be off by default, and settings saved earlier must keep showing weak signals. Strong and plain signals must not change.

In Calculate, a bullish crossing with Tenkan below both spans always creates a StudyText carrying WeakUpLabel, priced at the bar's low. The bearish side mirrors it: with Tenkan above both spans, the code creates a StudyText carrying WeakDownLabel, priced at the bar's high. Neither branch asks whether the user wants that grade. The parameters let the user choose the text and the colour of a weak signal, but not whether it appears.

The existing properties cannot stand in for such a choice. Both weak branches set DrawArrow to true unconditionally, so an empty WeakUpLabel still requests an arrow at the low. Picking a colour that blends into the background depends on the theme, and the StudyText stays in the list for anything that reads it. The list is described as holding one StudyText or null per bar, so null is already the way to say that a bar has no signal. A hidden weak crossing should produce exactly that.

The check has to sit inside each weak branch, not in its condition. If I added it to the else if on the buy side, a weak crossing with the option on would fail that test and drop into the trailing else, which is meant for crossings that are neither beyond nor short of both spans. The user would then see a weak crossing presented as a better one, which is worse than today. With the check nested, the branch is still taken, and the only difference is that sText is not assigned there.

I prefer one boolean for both directions, because the grade is what the user wants to filter and a buy-only or sell-only filter would be a different feature. I name it HideWeakSignals instead of using a positive "show" form, and the reason is serialization. Data-contract deserialization does not run field initializers, so a bool missing from the saved data ends up false whatever the field declares. A "show" flag initialised to true would therefore read as false from older settings and silently remove their weak labels. With the "hide" form, false is both the declared default and the value for older data, and it means the present behaviour.

Take a bullish crossing with Tenkan at 1.13, span A at 1.15, span B at 1.16 and a low of 1.12. Today the bar gets the default text "Weak Buy" at 1.12 in LightGreen, with top alignment and an arrow. With the option off, the new lines give the same StudyText. With it on, the branch assigns nothing and the bar's entry is null. If span A is 1.11 instead, Tenkan is not below both spans, so the weak branch is not entered and the option has no influence.

On the sell side, take Tenkan at 1.20, spans at 1.15 and 1.17, and a high of 1.22. The present result is "Weak Sell" at 1.22 in DimGray with bottom alignment, and the option turns that into null as well. Equality needs no special care, because both weak conditions use strict comparisons and I leave them as they are. A Tenkan equal to one of the spans is still not weak, so it is not hidden.

The new property carries DataMember like its neighbours, so it is stored with the labels and colours. I also extend the summary of Calculate, since a null entry now has one more possible cause. Bars that get null today must already be handled by whatever draws TextArray, so hidden signals probably need nothing further there. Whether an expert advisor also acts on these labels still has to be checked, because the option would then filter its weak signals too.

A test should run one series with a weak buy, a weak sell, a strong crossing and a plain crossing, once with the option off and once with it on. The two lists should have equal length and differ only at the two weak bars, where the second list holds null. A further test should deserialize parameters saved without the new member and confirm that HideWeakSignals is false.

@@ -141,6 +141,7 @@
         #region Methods
         /// <summary>
         /// Builds a list index-aligned with the Tenkan series, one StudyText or null per bar.
+        /// A weak crossing also gives null when HideWeakSignals is set.
         /// Example: on the previous bar Tenkan is 1.10 and Kijun is 1.12. On this bar Tenkan is
         /// 1.13, Kijun 1.12, span A 1.11 and span B 1.09. That is a bullish cross with Tenkan above
         /// both spans, so a StrongUp label is placed at this bar's low.
@@ -216,12 +217,17 @@
                         }
                         else if(tenkan[i] < spana[i] &&tenkan[i] < spanb[i])
                         {
-                            sText = new StudyText();
-                            sText.Text = apar.WeakUpLabel;
-                            sText.Price = (low != null && i < low.Count) ? low[i] : double.NaN;
-                            sText.DrawArrow = true;
-                            sText.Color = apar.WeakUpColor;
-                            sText.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                            // Checked inside the branch so that a hidden weak signal does not
+                            // fall through to the plain label.
+                            if (!apar.HideWeakSignals)
+                            {
+                                sText = new StudyText();
+                                sText.Text = apar.WeakUpLabel;
+                                sText.Price = (low != null && i < low.Count) ? low[i] : double.NaN;
+                                sText.DrawArrow = true;
+                                sText.Color = apar.WeakUpColor;
+                                sText.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                            }
                         }
                         else
                         {
@@ -250,12 +256,15 @@
                                 }
                                 else if (tenkan[i] > spana[i] && tenkan[i] > spanb[i])
                                 {
-                                    sText = new StudyText();
-                                    sText.Text = apar.WeakDownLabel;
-                                    sText.Price = (high != null && i < high.Count) ? high[i] : double.NaN;
-                                    sText.DrawArrow = true;
-                                    sText.Color = apar.WeakDownColor;
-                                    sText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                                    if (!apar.HideWeakSignals)
+                                    {
+                                        sText = new StudyText();
+                                        sText.Text = apar.WeakDownLabel;
+                                        sText.Price = (high != null && i < high.Count) ? high[i] : double.NaN;
+                                        sText.DrawArrow = true;
+                                        sText.Color = apar.WeakDownColor;
+                                        sText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                                    }
                                 }
                                 else
                                 {
@@ -302,6 +311,7 @@
         private ThemeColor _weakupColor = ThemeColors.LightGreen;
         private string _weakDownLabel = "Weak Sell";
         private string _weakUpLabel = "Weak Buy";
+        private bool _hideWeakSignals = false;
 
         #endregion
         /// <summary>
@@ -456,6 +466,17 @@
             set { _weakUpLabel = value; }
         }
 
+        /// <summary>
+        /// When true, weak buy and weak sell crossings get no label and no arrow. Settings saved
+        /// without this member deserialize to false, so they keep showing weak signals.
+        /// </summary>
+        [DataMember]
+        public bool HideWeakSignals
+        {
+            get { return _hideWeakSignals; }
+            set { _hideWeakSignals = value; }
+        }
+
         #endregion
 
     }
